When the device reports a value that is not in a control's list, for example a preset frequency, setting it from code is silently ignored and the control keeps showing the old, wrong value. Controls should be able to opt in to adding such values and showing them, with today's behaviour left as the default.

The SelectedItem setter handles three cases. Null clears the selection through Index = -1. An item found by comboBoxValue.Items.IndexOf is selected. Anything else is dropped, so the previous selection stays on screen. For values coming from the device this is misleading. The program sets PresetFreqControl.SelectedItem from a parsed token, and a frequency that was never added to the list leaves the control showing whatever was there before. Nothing tells the user that the shown value is stale.

Always adding unknown items would change what callers get today. Count would grow behind their backs, and the program compares indexes against Count for SourceSelectControl and PresetSelectControl, so those lists should keep their fixed contents. I therefore want an opt-in boolean property, off by default, in the style of the existing RequestState flag: a private field plus a plain get/set. When it is on, the setter's final branch adds the value and selects it. ComboBox.Items.Add returns the new index, so I can assign that straight to Index. Going through Index keeps fromCode set during the change, which means no Changed event fires and the value is not sent back to the device. The existing SelectedIndexChanged handler still copies the text into the read-only box when DropDownView is off.

Here is an example. The list holds "87.5" and "88.0", with index 0 selected, and the code sets SelectedItem = "88.1". Today Index stays 0 and "87.5" is still displayed. With the option on, "88.1" is appended at index 2 and selected, Count becomes 3, and Changed is not raised. With the option off, the result is exactly today's. A null value still clears, and a known value still selects its existing entry without adding a duplicate.

The doc comment on SelectedItem says an unknown item leaves the selection as it is, so it has to mention the new case. A test should pin down four things: the default leaves Count and Index unchanged for an unknown item; with the option, Count grows by one and Index points at the new item; Changed is not raised; setting the same value again does not add it twice.

@@ -25,6 +25,7 @@
 		private bool requestState = true;
 		private bool dropDownView = true;
 		private bool fromCode = false;
+		private bool addUnknown = false;
 
 		public RalsaNiaControl1() {
 			InitializeComponent();
@@ -142,7 +143,16 @@
 			}
 		}
 		/// <summary>
-		/// An item not in the list leaves the selection as it is; null clears it.
+		/// With it an item set through SelectedItem that is not in the list is added to it and
+		/// selected, so a value from the device is still shown.
+		/// </summary>
+		public bool AddUnknownItems {
+			get { return addUnknown; }
+			set { addUnknown = value; }
+		}
+		/// <summary>
+		/// An item not in the list leaves the selection as it is, or with AddUnknownItems is added
+		/// and selected; null clears it.
 		/// </summary>
 		public object SelectedItem {
 			get { return comboBoxValue.SelectedItem; }
@@ -151,6 +161,8 @@
 					Index = -1;
 				} else if (comboBoxValue.Items.IndexOf(value) >= 0) {
 					Index = comboBoxValue.Items.IndexOf(value);
+				} else if (addUnknown) {
+					Index = comboBoxValue.Items.Add(value);
 				}
 			}
 		}
